Filling an adapter list message or a firewall record one entry at a time is awkward. Every list in them is null on a new message, so a caller who wants to add a single port, host, peer or adapter must first check for null, build a list and assign it. An entry added straight to an assigned list also never touches the flag that marks the field as specified. Callers should be able to append one entry to any of these four lists in a single call, with the field then counting as specified. Existing assignment behaviour and the message format must not change.

A new FW_INFO begins with nothing in it: the comment on its constructor says that all lists and the interval start null and unspecified. LST_IP_ADAPTER_INFO probably starts the same way, since lstAdapterInfo has the same kind of setter. That is a sensible start for a message that has to distinguish assigned from unassigned, but it makes gradual filling clumsy. Whoever finds a port to record has to know whether somebody else has already created the list.

The specified flag adds a second trap. It is raised in the property setter, as with this.FwPortsFieldSpecified = true, so it follows assignment and not the content of the list. Adding an entry to a list that is already there never passes through the setter. If the flag has been reset in the meantime, the list can grow while the field still counts as unspecified.

Take a new FW_INFO and the port "443". Today info.FwPorts.Add("443") throws a NullReferenceException, because FwPorts is null. The caller has to create a list holding "443" and assign it. With addFwPort("443") the null is replaced by a new list, "443" goes into it, and the assignment back to FwPorts raises the flag. A following addFwPort("80") finds that list and leaves it holding "443" and then "80".

For the flag, suppose FwHosts holds one host and FwHostsFieldSpecified has been set back to false. Calling Add on the list gives two hosts and leaves the flag false. With addFwHost the same list gets the second host, and writing it back through FwHosts turns the flag true. That is why I finish each method by assigning the property, even when the list already existed: the setter stays the place where the flag is raised, and the methods need no flag handling of their own.

The obvious alternative is to create empty lists in the constructors. I don't want that, because a message nobody has filled would no longer have null lists, and code that tests for null would see something different. Creating the list inside the getter has the same drawback, and merely reading a property would then change the message. Other parts of the program do hand out blank objects: when m_fireWallInfo is null, a lookup returns a new FW_INFO together with false. Such an object should stay exactly as empty as it is now, so the list should appear only when somebody really adds an entry.

I prefer one method per list to a general one keyed by field id. The adapter list holds IP_ADAPTER_INFO objects and the other three hold strings, so separate methods let the compiler check the entry type. For ports I keep the parameter a string, matching the element type of FwPorts. An int overload would decide what a port entry may look like, and nothing here settles that. The methods are named in the camel case that getFieldValue and its neighbours use, and as methods rather than properties they add nothing for the XML or data contract serializers to write.

One consequence deserves a comment. An existing list is extended in place and not copied, so a caller who assigned a list and kept a reference to it will see the new entry there too. Copying would break that link and cost more with every entry. Entries are stored as given: duplicates stay, and a null entry is not rejected, just as with a direct Add on the list. The constructor comment in FW_INFO remains true, but it is the natural spot to mention that the lists come into being with the first entry.

A test should pin down, for each of the four lists, that the first append on a new message yields a list of one entry and a raised flag, and that a second append keeps the order. It should also append to a list the test assigned itself, checking that the reference is still the same, and append after resetting the flag, checking that it is raised again. Finally, a new message on which nothing is appended should still have null lists and false flags.

@@ -98,6 +98,18 @@
                 this.lstAdapterInfoFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Appends one adapter entry, starting a new list when none is assigned yet. An existing
+        /// list is extended in place, so a caller that still holds it sees the entry too; the
+        /// assignment at the end raises the specified flag even if it had been cleared.
+        /// </summary>
+        public void addAdapterInfo(IP_ADAPTER_INFO adapterInfo)
+        {
+            System.Collections.Generic.List<IP_ADAPTER_INFO> adapters = this.lstAdapterInfo ?? new System.Collections.Generic.List<IP_ADAPTER_INFO>();
+            adapters.Add(adapterInfo);
+            this.lstAdapterInfo = adapters;
+        }
+
         public bool islstAdapterInfoSet
         {
             get
@@ -410,6 +422,18 @@
                 this.FwPortsFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Appends one port, starting a new list when none is assigned yet. An existing list is
+        /// extended in place, and the assignment at the end raises the specified flag even if it
+        /// had been cleared; addFwHost and addFwPeer work the same way.
+        /// </summary>
+        public void addFwPort(string port)
+        {
+            System.Collections.Generic.List<string> ports = this.FwPorts ?? new System.Collections.Generic.List<string>();
+            ports.Add(port);
+            this.FwPorts = ports;
+        }
+
         public bool isFwPortsSet
         {
             get
@@ -437,6 +461,16 @@
                 this.FwHostsFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Appends one host and marks FwHosts as specified.
+        /// </summary>
+        public void addFwHost(string host)
+        {
+            System.Collections.Generic.List<string> hosts = this.FwHosts ?? new System.Collections.Generic.List<string>();
+            hosts.Add(host);
+            this.FwHosts = hosts;
+        }
+
         public bool isFwHostsSet
         {
             get
@@ -494,6 +528,16 @@
                 this.FwPeersFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Appends one peer and marks FwPeers as specified.
+        /// </summary>
+        public void addFwPeer(string peer)
+        {
+            System.Collections.Generic.List<string> peers = this.FwPeers ?? new System.Collections.Generic.List<string>();
+            peers.Add(peer);
+            this.FwPeers = peers;
+        }
+
         public bool isFwPeersSet
         {
             get
@@ -849,7 +893,8 @@
         }
         
         /// <summary>
-        /// All lists and the interval start null and unspecified.
+        /// All lists and the interval start null and unspecified; addFwPort, addFwHost and
+        /// addFwPeer create their list with the first entry.
         /// </summary>
         public FW_INFO()  
         {
